The link tests never check that a peer which keeps answering heartbeats keeps the connection up, so a provider that dropped a healthy link after its timeout would still pass the silence case. We want that covered, including the disconnect once the answers stop.

Waiting for a message type that never arrives must also fail. Today any other traffic, heartbeats included, keeps that wait going forever and hangs the run. The wait should end after ten seconds in total, say what arrived instead, and check that messages carry the expected sender identity. Existing cases and their checks stay.

The helper that waits for a message on the router side is the first thing that bothers me. Receive loops until frame 1 equals the wanted type, and each pass allows TryReceiveMultipartMessage ten seconds. The assertion inside the loop fires only when a single pass gets nothing at all. The limit is therefore on the gap between messages and not on the wait for the message the test asked for.

That matters because the provider sends heartbeats on its own. Take a link that sends a heartbeat every 100 ms and a test that waits for StartVideoRecording, and suppose a regression means the command is never sent. Under the present lines each pass returns a Heartbeat well inside its ten seconds, the type does not match, and the loop starts again with a fresh ten seconds. It never ends. A broken command shows up as a hung test run, which is about the least useful way for it to show up.

With one clock for the whole wait, the same input ends differently. Heartbeats are still dropped, but every pass gets only what is left of the ten seconds, and when nothing is left the assertion fails. The message then reads "no StartVideoRecording within 10 s, came instead: Heartbeat", which tells the reader that the link was alive and only the command was missing. If nothing came at all, the list after the colon is empty, and that points at the connection itself.

The remaining time has to be tested for being positive before it goes to the socket. A negative span could be taken as an endless wait or rejected, and neither is a good ending. Putting the comparison first in the condition means the socket is never asked once time has run out. I collect the other types in a set, because a hundred heartbeats in the failure text would help nobody.

The second gap is coverage. The theory's silent case uses a 400 ms timeout, sleeps for 1200 ms and expects exactly one Disconnected. The cases with a reply use 10 s, chosen, as the comment there says, so that no disconnect can occur. Neither shows that heartbeat answers have any effect. A provider that ignored them and raised Disconnected 400 ms after starting, whatever the peer did, would satisfy the silent case just as well, and the long timeout would hide it in the others.

So I want a case where the timeout is short enough to matter and the peer does answer. I choose 1000 ms for the timeout and keep answering for 2500 ms. That covers two whole timeouts, so a provider that ignores the answers raises Disconnected around the first second and the count is no longer 0 when the loop ends. A provider that honours them reaches the end of the loop with 0. Then the peer goes quiet, and the count should become 1.

I considered reusing the 400 ms of the silent case. There a slow machine can only help, since the test wants the timeout to expire. Here it wants the timeout not to expire, and a build agent that pauses for half a second would fail it for no good reason. With heartbeats 100 ms apart and a limit of 1000 ms there is room for several late answers. The price is a few seconds of run time, which I accept.

For the silent half of the new case I prefer polling to a fixed sleep. SpinWait.SpinUntil returns as soon as the counter moves and gives up after ten seconds, so the usual run is short and a missing event still fails on the following assertion. That assertion compares with 1 and so rejects zero, but it does not look for a second event arriving later. The theory's 1200 ms sleep already does that, and I leave it alone.

The new case also starts a recording command, as the silent case does. It keeps the two situations alike, so that the heartbeat answers are the difference that counts, and it avoids relying on whether the link begins its traffic without any command, which I would otherwise have to check in the provider. The command is never answered. The theory already expects a command to stay pending through a disconnect, so leaving it open is nothing new. The loop's Receive simply drops the command message on its way to the next heartbeat.

Both tests create a RouterSocket, bind it to the loopback address and pass it to static helpers, and a third test would repeat that once more. I would rather give the peer a small nested class that binds in its constructor and owns Receive and Send. The alternative is to keep the static helpers and only repair the loop, which is smaller, but then the address and the socket stay spread over every test. MainProgramPeer puts them in one place, and the calls read as what the main program does.

Having the identity in one constant lets me use it in both directions. At present Send prepends it as a literal, while Receive never looks at frame 0. A router by default drops a message for an identity it does not know without saying so. If the provider's identity changed, its messages would still arrive, the replies would vanish, and the failure would surface later as an unrelated timeout. Comparing frame 0 with the same constant on receipt makes that failure immediate. It cannot reject anything valid today, because the replies only reach the provider when the identity matches.

Some details must not shift. In the first test the peer has to be bound before the services are configured, as its comment says, so the constructor call stays at that point and the comment moves just above it. The frames keep their positions, with the command's argument still at index 2, so Receive goes on returning the whole message. The socket is still created and used on the thread that runs the test body, which suits it, since such a socket should not be shared between threads.

The counter is raised from the link's own thread, probably, which is why the theory uses Interlocked. In the new case I read it with Volatile.Read inside the polling condition, so that the loop does not work with a stale value, and in the check directly after the heartbeat loop. Disposal goes through using as before, and as the peer is declared first, the link is closed before the socket it talks to.

What the tests should pin down afterwards is threefold: answered heartbeats hold the link beyond its timeout, silence after a healthy period is still noticed, and a missing message fails within ten seconds with a list of what arrived. The reply cases of the theory keep their inputs and expectations. The opening comment speaks of a second test that builds the provider directly, and with two such tests that wording has to change as well. Apart from that only Stopwatch needs a new import, from the standard library.

@@ -2,9 +2,10 @@
  * Tests ZmqVxDataProvider against a NetMQ RouterSocket that the test binds itself. A router
  * receives the sender's identity as frame 0, so Receive matches the message type on frame 1. Send
  * puts the identity "SpiralloVxDataProvider" first so the router can address the provider. The
- * first test goes through the program's services and startup file. The second builds the provider
- * directly with short timings to check command replies and heartbeat silence.
+ * first test goes through the program's services and startup file. The others build the provider
+ * directly with short timings to check command replies and heartbeats, answered or not.
  */
+using System.Diagnostics;
 using System.Text.Json;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging.Abstractions;
@@ -22,22 +23,48 @@
 /// </summary>
 public class ZmqLinkTests
 {
-	private static NetMQMessage Receive(RouterSocket peer, string type)
-	{
-		var message = new NetMQMessage();
-		// Each try waits up to 10 s. Messages of other types are dropped until the wanted one
-		// arrives.
-		do Assert.True(peer.TryReceiveMultipartMessage(TimeSpan.FromSeconds(10), ref message), "nothing came over the link");
-		while (message[1].ConvertToString() != type);
-		return message;
-	}
-
-	private static void Send(RouterSocket peer, params string[] frames)
-	{
-		var message = new NetMQMessage();
-		message.Append("SpiralloVxDataProvider");
-		foreach (var frame in frames) message.Append(frame);
-		peer.SendMultipartMessage(message);
+	/// <summary>
+	/// The main program's end of the link: a router bound on 127.0.0.1 that talks to the one
+	/// provider under test.
+	/// </summary>
+	private sealed class MainProgramPeer : IDisposable
+	{
+		private const string ProviderIdentity = "SpiralloVxDataProvider";
+		private readonly RouterSocket _socket = new();
+
+		public MainProgramPeer(int port) => _socket.Bind("tcp://127.0.0.1:" + port);
+
+		public void Dispose() => _socket.Dispose();
+
+		/// <summary>
+		/// The next message of the given type. Others are dropped, but they do not extend the wait:
+		/// the 10 s are for the whole call, since heartbeats alone would otherwise keep it going.
+		/// </summary>
+		public NetMQMessage Receive(string type)
+		{
+			var message = new NetMQMessage();
+			var others = new HashSet<string>();
+			var clock = Stopwatch.StartNew();
+			while (true)
+			{
+				var left = TimeSpan.FromSeconds(10) - clock.Elapsed;
+				Assert.True(left > TimeSpan.Zero && _socket.TryReceiveMultipartMessage(left, ref message),
+					"no " + type + " within 10 s, came instead: " + string.Join(", ", others));
+				// The router silently drops replies to an unknown identity, so a wrong one fails here.
+				Assert.Equal(ProviderIdentity, message[0].ConvertToString());
+				string received = message[1].ConvertToString();
+				if (received == type) return message;
+				others.Add(received);
+			}
+		}
+
+		public void Send(params string[] frames)
+		{
+			var message = new NetMQMessage();
+			message.Append(ProviderIdentity);
+			foreach (var frame in frames) message.Append(frame);
+			_socket.SendMultipartMessage(message);
+		}
 	}
 
 	/// <summary>
@@ -64,20 +91,19 @@
 
 		StartupTests.RunOnUiThread(() =>
 		{
-			using var peer = new RouterSocket();
 			// Bound before services are configured, so the peer exists when the link starts.
-			peer.Bind("tcp://127.0.0.1:" + port);
+			using var peer = new MainProgramPeer(port);
 			Assert.True(StartupTests.ConfigureServices());
 			var vm = StartupTests.Services.GetRequiredService<MainViewModel>();
 			StartupTests.Await(vm.OnCreate());
 			before = vm.FilteredMeasurements.Count;
 			// The first heartbeat is received and answered before the section messages are sent.
-			Receive(peer, "Heartbeat");
-			Send(peer, "Heartbeat");
+			peer.Receive("Heartbeat");
+			peer.Send("Heartbeat");
 
 			// A fresh pipe key matches none of the sample's measurements, so the list goes from 2
 			// to 0.
-			Send(peer, "SectionChanged", Settings(Guid.NewGuid()));
+			peer.Send("SectionChanged", Settings(Guid.NewGuid()));
 			StartupTests.PumpUntil(() => vm.FilteredMeasurements.Count == 0, TimeSpan.FromSeconds(10));
 			otherSection = vm.FilteredMeasurements.Count;
 
@@ -85,7 +111,7 @@
 			// While recording, the project change is held back; the service only marks that data
 			// changed.
 			recording.SetRecording(true);
-			Send(peer, "ProjectOpened", Settings(SampleProject.PipeId));
+			peer.Send("ProjectOpened", Settings(SampleProject.PipeId));
 			StartupTests.PumpUntil(() => recording.DataChangedDuringRecording, TimeSpan.FromSeconds(10));
 			// An extra second of pumping, so a reload that ran too early would show up as a
 			// non-zero count.
@@ -119,8 +145,7 @@
 	public void CommandReply_SucceedsOrFails_AndSilenceDisconnects(string[] reply, string? error)
 	{
 		int port = MqttTests.FreePort(), disconnects = 0;
-		using var peer = new RouterSocket();
-		peer.Bind("tcp://127.0.0.1:" + port);
+		using var peer = new MainProgramPeer(port);
 		// The last value is the heartbeat timeout: 400 ms for the silent case, and 10 s otherwise
 		// so no disconnect can occur.
 		using var link = new ZmqVxDataProvider(port, NullLogger<ZmqVxDataProvider>.Instance, new RecordingStateService(),
@@ -129,7 +154,7 @@
 
 		var command = link.StartVideoRecordingAsync("rec", CancellationToken.None);
 		// Frame 2 carries the command's argument, after the identity and the type.
-		Assert.Equal("rec", Receive(peer, "StartVideoRecording")[2].ConvertToString());
+		Assert.Equal("rec", peer.Receive("StartVideoRecording")[2].ConvertToString());
 		if (reply.Length == 0)
 		{
 			// 1200 ms spans three 400 ms timeouts, yet the assertion expects exactly one
@@ -140,7 +165,7 @@
 			Assert.False(command.IsCompleted);
 			return;
 		}
-		Send(peer, reply);
+		peer.Send(reply);
 
 		// Wait wraps the fault in an AggregateException, so InnerException is the
 		// ArgumentException. On success this is null.
@@ -153,4 +178,32 @@
 		Assert.True(command.IsCompleted);
 		Assert.Equal(0, disconnects);
 	}
+
+	/// <summary>
+	/// Answered heartbeats keep the link up past its timeout; once the answers stop, Disconnected
+	/// is raised.
+	/// </summary>
+	[Fact]
+	public void AnsweredHeartbeats_KeepTheLinkUp_UntilTheAnswersStop()
+	{
+		int port = MqttTests.FreePort(), disconnects = 0;
+		using var peer = new MainProgramPeer(port);
+		using var link = new ZmqVxDataProvider(port, NullLogger<ZmqVxDataProvider>.Instance, new RecordingStateService(),
+			TimeSpan.FromMilliseconds(100), TimeSpan.FromMilliseconds(1000));
+		link.Disconnected += (_, _) => Interlocked.Increment(ref disconnects);
+
+		// A command is left pending as in the silent case above, so the answers make the difference.
+		_ = link.StartVideoRecordingAsync("rec", CancellationToken.None);
+		// 2500 ms spans two 1000 ms timeouts, so a link that ignored the answers would be down.
+		var clock = Stopwatch.StartNew();
+		while (clock.ElapsedMilliseconds < 2500)
+		{
+			peer.Receive("Heartbeat");
+			peer.Send("Heartbeat");
+		}
+		Assert.Equal(0, Volatile.Read(ref disconnects));
+
+		SpinWait.SpinUntil(() => Volatile.Read(ref disconnects) > 0, TimeSpan.FromSeconds(10));
+		Assert.Equal(1, Volatile.Read(ref disconnects));
+	}
 }
